The full HMI device list comes back ordered by each device's text form, so device 10 can land ahead of device 2 and the order can shift with the machine's culture. Return the list in ascending numeric ID order, so screens and loops follow the device numbers.

The parameterless GetHmi copies the table's values into an ArrayList and sorts them with HmiComparer, which calls ToString on both objects and compares the two strings. The table's values have no useful order of their own, so this comparison alone decides what callers receive. It is the wrong key: devices are stored and looked up by ID, yet the list ignores the ID and depends on whatever text a device happens to produce.

Suppose the devices with IDs 2 and 10 produce the texts "Panel 2" and "Panel 10". The strings differ first at "2" against "1", so today device 10 comes before device 2. Comparing the IDs gives 2 then 10. If two devices produce the same text, the present comparison returns zero and their relative order is left to the table and the sort. I still have to check what HmiDevice.ToString returns, but in neither case does it guarantee ID order.

I keep the comparer and change only its key. Padding numbers in the text or parsing them back out would tie the order to display wording, when the ID is already on the object. The ID is probably an int, since GetHmi(int) finds devices by it, and CompareTo on it is numeric and independent of culture. I prefer that to subtracting the two values, which can overflow at the extremes. Because the table is keyed by ID, two loaded devices should not tie either.

The order callers see does change, which is the point; the elements and the array type stay as they are. Any caller that relies on alphabetical order would notice, so that is worth checking. The two comments that describe sorting by text become false and need to say ID instead. A test should load modules with IDs 10, 2 and 1 in that sequence and expect 1, 2, 10 back, ideally with texts whose alphabetical order disagrees with the numbers.

@@ -3,7 +3,7 @@
  * LoadFromXml and LoadFromStream parse the same XML layout. Each clears the table and then, until
  * the closing HMI element, creates an HmiDevice for every Module element and keys it by the
  * device's ID. GetHmi(int) looks a device up by that ID, and GetHmi() returns all devices sorted
- * by their text form.
+ * by ascending ID.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +145,8 @@
         {
             ArrayList list = new ArrayList();
             list.AddRange(_HmiList.Values);
-            // Sorting uses a culture-sensitive comparison of each device's ToString result, not
-            // the numeric ID.
+            // The table keeps no order of its own, so the devices are sorted by their numeric ID:
+            // device 2 comes before device 10, whatever their ToString results are.
             list.Sort(new HmiComparer());
             return (HmiDevice[])list.ToArray(typeof(HmiDevice));
         }
@@ -159,7 +159,10 @@
 
             public int Compare(object x, object y)
             {
-                return x.ToString().CompareTo(y.ToString());
+                HmiDevice left = (HmiDevice)x;
+                HmiDevice right = (HmiDevice)y;
+                // The ID is also the table key, so two loaded devices do not tie here.
+                return left.ID.CompareTo(right.ID);
             }
 
             #endregion
